The writer for authorization messages keeps its field layouts in two places. Some sit in private methods behind a one-line public overload. Others (distributive, older session cookie, both password-change messages, verification code request) are spelled out inside the public overloads. Checking field order against the reader means hunting through both halves, and it is hard to see which overload adds something beyond the plain fields. Give every message's layout one consistent home, separate from the public entry points. The bytes written, the public overloads and the behaviour for existing callers must all stay exactly as they are.

The header comment states the contract of this class: it mirrors AuthorizationReader field for field and in the same order. Nothing in the language enforces that, so the layouts have to be easy to find and easy to compare by eye. At present they are not, because the class follows two conventions at once, and which one applies to a given message can only be learned by looking.

In the first convention the public overload is a single call. The ClientInfo overload calls WriteClientInfo, the UpdatesInfo overload calls WriteUpdatesData, and the SessionCookie overload calls WriteSessionCookie. In the second convention the public overload is itself the layout. Distributive, ObsoleteSessionCookie, ChangePasswordResponse, ChangePasswordRequest and VerificationCodeRequest all list their stream.Write calls directly in the ICustomWriter region.

The cookies show the cost best. WriteSessionCookie ends with BlockingDescription, and the comment on the ObsoleteSessionCookie overload says its layout is the same without that trailing field. That is a claim about two sequences that should be read side by side, yet one lives in the private region and the other among the public overloads. Anyone touching one of them has to remember to go and look for the other.

The second awkward spot is ProlongateRequest. Its overload does not simply write the fields: it passes WriteProlongateRequest to WriteNullableClass, so the whole message gets a null marker. That is a real property of the wire format, and it deserves to stand out. Today it is hard to notice, since its neighbours range from one-line calls to nine-line field lists and no overload looks typical.

So I want one rule: a layout is a private method, and a public overload only picks it. The five inline layouts become WriteDistributive, WriteObsoleteSessionCookie, WriteChangePasswordResponse, WriteChangePasswordRequest and WriteVerificationCodeRequest, following the naming already used by WriteClientInfo and WriteUserInfo. The region that holds them is then better called message layouts than private methods, because that is what it contains, and the header comment should state the rule so that the next message type follows it.

I considered going the other way and folding the private methods into the public overloads. It does not work evenly. The ProlongateRequest overload adds a marker around its fields, so its field list needs a method of its own whatever happens. Named methods also read better when handed to WriteNullableClass: WriteClientInfo says what is written, whereas a bare Write would leave the reader to work out which overload is meant.

I also considered making the two cookie layouts share one body, since they agree on everything up to BlockingDescription. I decide against it. They take two different parameter types, so sharing would mean passing every field as a separate argument or relying on some relationship between the types that I would have to check first. More importantly, the older layout exists for readers that cannot change. If it borrowed the current one, a field added for new readers could slip into the old format. Two explicit lists placed next to each other are safer, and placing them together gives most of the benefit of sharing.

Distributive needs a little care, because its body is not moved word for word. It currently calls the public ClientInfo overload, which forwards to WriteClientInfo, and then writes Data. A layout method that calls back into a public entry point would blur the separation I am after, so WriteDistributive calls WriteClientInfo directly. The result is identical, since the public overload does nothing else. For a Distributive whose ClientInfo has application id A and version V, both the present code and the new code write A, then V, then the data bytes, with no marker in front. The comment that mentions the public overload stops being true and has to be reworded.

The older cookie can be traced the same way. Take an ObsoleteSessionCookie with UserName "user1", a null ClientInfo and a null UpdatesInfo. The present overload writes the two flags, the session id, the expiry date, the user id, the account type as one byte and the name, and then calls WriteNullableClass twice with null. The new method makes those nine calls in that order with those arguments, and the overload only forwards to it. No BlockingDescription follows in either case.

The null behaviour also stays put. A ChangePasswordRequest without UserInfo fails today when WriteUserInfo reads Login from it, before anything has been written. WriteChangePasswordRequest makes the same first call, so it fails at the same point with the same kind of exception. The same goes for a Distributive without ClientInfo. Adding a marker in either place would look tidier, but it would change the format under the reader, so the comments keep saying that these objects are written directly.

The explanatory comments belong with the layouts. The notes that the password response writes its flag before the error byte, that UserInfo has no marker, and that the verification request holds three strings in the reader's order all describe field sequences. They would be misleading above an overload that only forwards, so each goes to the method that makes the calls. The comment on the ProlongateRequest overload stays where it is, because there the overload itself makes the decision.

Callers should notice nothing. HttpLoginRepository, ScopesRepositoryProxy and ScopesScoutHttpRepository all create the writer with the parameterless constructor, and I add no constructor and no state. The interface list and every public Write signature remain, and the new methods are private, so overload resolution at call sites has the same candidates as before.

What remains is the risk of a slip while moving the fields, and a test should pin that down by comparing bytes. For each of the five messages I would serialize a filled instance and compare the output with a fixed expected sequence taken from the present behaviour, using a distinct value in every field so that a swap cannot hide. A VerificationCodeRequest with Login "user1", VerificationCode "4821" and Culture "ru-RU" must still produce those three strings in that order. If two of the values were equal, an exchanged pair would pass unseen.

For the older cookie I would cover both a filled and an absent ClientInfo and UpdatesInfo, because the markers decide how everything after them is interpreted. A further check that the current cookie's output begins with the older cookie's output for equal field values, and differs only by the trailing BlockingDescription, would turn the comment on the older layout into something that is actually verified. A round trip through the reader is a useful addition, but it should not replace the fixed bytes, since a matching mistake on both sides would still pass it.

@@ -4,6 +4,8 @@
  * through WriteNullableClass. Others, such as the UserInfo inside a ChangePasswordRequest and the
  * ClientInfo inside a Distributive, are written directly and so must be non-null. Enums go out as
  * one byte each.
+ * Every message layout is one private method, and the public Write overloads only pick it. The
+ * ProlongateRequest overload is the exception: it also puts a null marker before the whole message.
  */
 using Scout.Infrastructure.Authorization.Updates;
 using Scout.Infrastructure.Serialization;
@@ -14,12 +16,21 @@
     public class AuthorizationWriter : ICustomWriter<Distributive>, ICustomWriter<ClientInfo>, ICustomWriter<UserInfo>, ICustomWriter<SessionCookie>,
         ICustomWriter<ObsoleteSessionCookie>, ICustomWriter<UpdatesInfo>, ICustomWriter<ProlongateRequest>, ICustomWriter<ChangePasswordResponse>, ICustomWriter<ChangePasswordRequest>, ICustomWriter<VerificationCodeRequest>
     {
-        #region Private methods
+        #region Message layouts
 
         private void WriteClientInfo(SerializationStream stream, ClientInfo data)
         {
             stream.Write(data.ClientApplicationId);
             stream.Write(data.Version);
+        }
+
+        /// <summary>
+        /// ClientInfo is written without a null marker, ahead of the data bytes, so it must be set.
+        /// </summary>
+        private void WriteDistributive(SerializationStream stream, Distributive data)
+        {
+            WriteClientInfo(stream, data.ClientInfo);
+            stream.Write(data.Data);
         }
 
         private void WriteUserInfo(SerializationStream stream, UserInfo data)
@@ -52,6 +63,23 @@
         }
 
         /// <summary>
+        /// Same layout as WriteSessionCookie but without the trailing BlockingDescription, for
+        /// readers of the older cookie layout. Fields added to the current cookie do not belong here.
+        /// </summary>
+        private void WriteObsoleteSessionCookie(SerializationStream stream, ObsoleteSessionCookie data)
+        {
+            stream.Write(data.IsAuthenticated);
+            stream.Write(data.IsAuthorized);
+            stream.Write(data.SessionId);
+            stream.Write(data.ExpireDate);
+            stream.Write(data.UserId);
+            stream.Write((byte)data.AccountType);
+            stream.Write(data.UserName);
+            stream.WriteNullableClass(data.ClientInfo, WriteClientInfo);
+            stream.WriteNullableClass(data.UpdatesInfo, WriteUpdatesData);
+        }
+
+        /// <summary>
         /// The user may be absent and is marked as such; the session id is always written.
         /// </summary>
         private void WriteProlongateRequest(SerializationStream stream, ProlongateRequest data)
@@ -69,17 +97,40 @@
             stream.Write(data.Version);
             stream.Write(data.TimeStampUtc);
         }
+
+        /// <summary>
+        /// Result flag first, then the error as one byte.
+        /// </summary>
+        private void WriteChangePasswordResponse(SerializationStream stream, ChangePasswordResponse data)
+        {
+            stream.Write(data.Result);
+            stream.Write((byte)data.Error);
+        }
+
+        /// <summary>
+        /// UserInfo is written without a null marker, so it must be set.
+        /// </summary>
+        private void WriteChangePasswordRequest(SerializationStream stream, ChangePasswordRequest data)
+        {
+            WriteUserInfo(stream, data.UserInfo);
+            stream.Write(data.VerificationCode);
+        }
+
+        /// <summary>
+        /// Three strings in the order ReadVerificationCodeRequest reads them.
+        /// </summary>
+        private void WriteVerificationCodeRequest(SerializationStream stream, VerificationCodeRequest data)
+        {
+            stream.Write(data.Login);
+            stream.Write(data.VerificationCode);
+            stream.Write(data.Culture);
+        }
         #endregion
 
         #region Implementation ICustomWriter
-        /// <summary>
-        /// Calls the public ClientInfo overload, so ClientInfo is written without a null marker,
-        /// ahead of the data bytes.
-        /// </summary>
         public void Write(SerializationStream stream, Distributive data)
         {
-            Write(stream, data.ClientInfo);
-            stream.Write(data.Data);
+            WriteDistributive(stream, data);
         }
 
         public void Write(SerializationStream stream, ClientInfo data)
@@ -97,21 +148,9 @@
             WriteSessionCookie(stream, data);
         }
 
-        /// <summary>
-        /// Same layout as WriteSessionCookie but without the trailing BlockingDescription, for
-        /// readers of the older cookie layout.
-        /// </summary>
         public void Write(SerializationStream stream, ObsoleteSessionCookie data)
         {
-            stream.Write(data.IsAuthenticated);
-            stream.Write(data.IsAuthorized);
-            stream.Write(data.SessionId);
-            stream.Write(data.ExpireDate);
-            stream.Write(data.UserId);
-            stream.Write((byte)data.AccountType);
-            stream.Write(data.UserName);
-            stream.WriteNullableClass(data.ClientInfo, WriteClientInfo);
-            stream.WriteNullableClass(data.UpdatesInfo, WriteUpdatesData);
+            WriteObsoleteSessionCookie(stream, data);
         }
 
         public void Write(SerializationStream stream, UpdatesInfo data)
@@ -128,32 +167,19 @@
             stream.WriteNullableClass(data, WriteProlongateRequest);
         }
 
-        /// <summary>
-        /// Result flag first, then the error as one byte.
-        /// </summary>
         public void Write(SerializationStream stream, ChangePasswordResponse data)
         {
-            stream.Write(data.Result);
-            stream.Write((byte)data.Error);
+            WriteChangePasswordResponse(stream, data);
         }
 
-        /// <summary>
-        /// UserInfo is written without a null marker, so it must be set.
-        /// </summary>
         public void Write(SerializationStream stream, ChangePasswordRequest data)
         {
-            WriteUserInfo(stream, data.UserInfo);
-            stream.Write(data.VerificationCode);
+            WriteChangePasswordRequest(stream, data);
         }
 
-        /// <summary>
-        /// Three strings in the order ReadVerificationCodeRequest reads them.
-        /// </summary>
         public void Write(SerializationStream stream, VerificationCodeRequest data)
         {
-            stream.Write(data.Login);
-            stream.Write(data.VerificationCode);
-            stream.Write(data.Culture);
+            WriteVerificationCodeRequest(stream, data);
         }
         #endregion
     }
